Alarm bits that an apparatus lists as its own get no default caption, while bits from interlocks and DC meter link alarms do. When the profile gives no text, such a bit should name the apparatus, or all of them if shared, so the operator knows where to look. Existing captions must stay unchanged.

Today the default captions in `defaultTexts` have two sources, as the comment above the dictionary says: apparatus interlocks and the link alarms of DC meters. An apparatus can also list alarm bits of its own in `Alarms`, and nothing here uses that list for captions. Such a bit has no default entry, so unless the profile spells out its text it probably ends up with a generic label, although the profile already says which apparatus it belongs to.

The obvious place is the existing loop over apparatus, but `TryAdd` keeps the first text for each code. If I added these captions there, an apparatus's general alarm could displace the more precise interlock text of a later apparatus, or a DC meter's link text. So I collect them in a separate pass after both existing sources, which leaves every caption they produce as it is. The precedence comment has to say this too, since it currently speaks only of apparatus and DC meters.

One bit may be listed by several apparatus. Letting the first one win would send the operator to the wrong place, so I gather all owners of a code before composing its text. An apparatus with several bits needs them told apart, so I number them from 1 by position, the way ammeters are, and leave a single bit unnumbered. Suppose QF1 lists only "0.3": today that code gets no default, and afterwards it gets «Авария аппарата (QF1)». If QF2 lists "0.4" and then "0.3", the shared bit reads «Авария аппарата (QF1; QF2, сигнал 2)» and "0.4" reads «Авария аппарата (QF2, сигнал 1)».

Callers will notice that these bits now carry a caption and should count as described; that applies to profiles compiled for the archive as well as to freshly loaded ones. Explicit profile text should still win, because I only touch defaults, but that is worth checking. Tests should pin down a single bit, a numbered pair, a shared bit, and a bit that is also an interlock or a DC meter link alarm and keeps its present caption.

@@ -356,10 +356,10 @@
 		var alarms = dto.Alarms;
 		if (alarms == null) return null;
 
-		// Надписи по умолчанию берутся из блокировок аппаратов и из аварий связи счётчиков постоянного тока
+		// Надписи по умолчанию берутся из блокировок аппаратов, из аварий связи счётчиков постоянного тока и из собственных аварий аппаратов
 		var defaultTexts = new Dictionary<string, string>(StringComparer.Ordinal);
-		// TryAdd keeps the first text found for each code, so an earlier apparatus beats later
-		// ones and apparatus beat DC meters.
+		// TryAdd keeps the first text found for each code, so an earlier interlock beats later
+		// ones, interlocks beat DC meters, and both beat the apparatus' own alarms.
 		foreach (var apparatus in dto.Apparatus ?? [])
 		{
 			foreach (var interlock in apparatus.Interlocks ?? [])
@@ -378,6 +378,21 @@
 			// second one reads "амперметром 2".
 			for (var index = 0; index < ammeters.Count; index++) defaultTexts.TryAdd(ammeters[index], ammeters.Count == 1 ? $"Нет связи с амперметром ({name})" : $"Нет связи с амперметром {index + 1} ({name})");
 		}
+
+		// A bit may be listed by several apparatus, so all its owners are collected before the text
+		// is made. Several bits of one apparatus are numbered from 1, a single one is not.
+		var signalOwners = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+		foreach (var apparatus in dto.Apparatus ?? [])
+		{
+			var name = apparatus.Name.Trim();
+			var signals = (apparatus.Alarms ?? []).ToArray();
+			for (var index = 0; index < signals.Length; index++)
+			{
+				if (!signalOwners.TryGetValue(signals[index], out var owners)) signalOwners.Add(signals[index], owners = []);
+				owners.Add(signals.Length == 1 ? name : $"{name}, сигнал {index + 1}");
+			}
+		}
+		foreach (var (code, owners) in signalOwners) defaultTexts.TryAdd(code, $"Авария аппарата ({string.Join("; ", owners)})");
 
 		var blockers = new HashSet<string>(alarms.BlockControl ?? [], StringComparer.Ordinal);
 		var texts = alarms.Texts ?? [];
